After a failed hardware update, the update state keeps doing needless work on every medium tick. It builds a full copy of the hardware status results each time, even when the current ones already ask for confirmation and the copy is thrown away. That wait lasts until the user accepts, so the waste repeats for as long as nobody reacts.

Waiting ticks should create no status objects once confirmation is requested, and each tick should judge the driver on one reading of its state. The confirmation request, the wait for acceptance and the move to Idle should otherwise stay as they are.

The medium handler of this state is a poll: OnDuringMedium calls DoHardwareUpdate on every medium tick. As long as CommunicateState is Updating, the tick does nothing. Once the driver reports Error, the present code goes into the inner branch and starts by constructing a HardwareStatusResults from HwStatusRef.Setting, sets ConfirmationRequired on that copy, and only then compares it with the flag on the current setting to decide whether the copy is wanted.

The order is the problem. The comparison protects the assignment, and the comment there says as much: the setting should not be reassigned each tick. It does not protect the construction. The first error tick needs the copy; every later one builds an object, sees that the flag is already set, and drops it. The comment further down says the state leaves for Idle only after user acceptance, so this phase is as long as a person takes to respond. The existing remark that polling goes on until the driver leaves the Update state undersells that, because the ticks after an error are polls too, and they are the expensive ones.

The decision does not need the copy at all. The code has just set the copy's flag to true, so comparing it with the current flag only asks whether the current flag is false. I can ask that of the current setting directly and construct the new results only when the answer is yes. I put this in a small private method, RequireConfirmation, which reads the setting into a local, returns early when it is already flagged, and otherwise copies, flags and assigns as today.

Take a setting whose ConfirmationRequired is false when the driver turns to Error. Under the present lines the first tick constructs a copy, flags it, finds true different from false and assigns it. Under the new lines the first tick finds false, constructs one copy, flags it and assigns it. The outcome is the same: one new results object in Setting with the flag set. On the second tick, with Setting now flagged and the driver still in Error, the present lines construct another copy, find true equal to true and discard it. The new lines read the flag and return. Over one hundred such ticks with nothing else touching the setting, that is one hundred constructions today against one afterwards.

A tempting alternative is a field in this class that remembers that confirmation has been requested, so the whole branch could be skipped. I don't want that. The present code looks at the live setting on each tick, so if some other part of the program replaced the results with unflagged ones while the error persists, the next tick would flag them again. A remembered flag would lose that. Checking the setting itself costs a property read and keeps that recovery. Doing the work once in OnEntry would not help either, since the error only appears later, during polling.

Setting the flag in place on the current results would avoid even the single copy, but I leave that alone. Today's code deliberately assigns a fresh object, and whoever observes Setting probably relies on the assignment to notice the change. Mutating the object behind its back could leave the user without the prompt. So the copy stays, and only its timing changes.

The other repeated cost is smaller. CommunicateState is fetched twice through StateMachine, ViewModelManager and HwManager whenever the driver is not updating. I read it once into a local and use it for both checks. Besides saving the second walk, this makes a tick consistent with itself. If the driver can change state between the two reads, the present code might see Error first and Updating second, skip the confirmation request and still go on to the acceptance check. With one reading, a tick that sees Error always asks for confirmation.

The opposite interleaving deserves a look too. If the state becomes Error just after the single read, this tick treats the update as finished without an error, and the next tick picks the error up, provided the user has not accepted in between. The present code has the same exposure whenever the change falls after its second read, so the window moves slightly but is not new. I consider that acceptable for a poll.

Nothing changes for callers. HwDetectionState enters this state by constructing HwUpdateState with the state machine, and that constructor keeps its signature. The acceptance step still follows the error handling in the same tick, so a user who has already accepted when the error appears still gets the flag set before the state leaves. I also correct the polling comment and add a remark to the class, because the reason the waiting ticks must be cheap is easy to miss when reading the method alone.

A test should hold the driver in Error with an unflagged setting and run several medium ticks without acceptance. It should check that Setting is replaced on the first tick, that it is flagged, and that the same instance is still there after the later ticks. A second case should swap in an unflagged setting mid-wait and expect the next tick to flag it again. A third should keep the driver in Updating and expect Setting to remain untouched. The saved constructions are harder to assert unless the constructor can be counted, so I would check those by reading the early return or with an allocation measurement.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class describing the state where the software updates the hardware firmware.
     /// </summary>
+    /// <remarks>
+    /// The state stays active until the user accepts the hardware, which can take any number of
+    /// ticks. Ticks that only wait should therefore not create any objects.
+    /// </remarks>
     internal class HwUpdateState : State
     {
         /// <summary>
@@ -47,7 +51,8 @@
         /// </summary>
         public override void OnDuringMedium()
         {
-            // Polled every medium tick until the driver leaves the Update state.
+            // Polled every medium tick until the driver has left the Update state and the user has
+            // accepted the hardware, so the waiting ticks have to stay cheap.
             DoHardwareUpdate();
         }
 
@@ -61,22 +66,16 @@
 
         private void DoHardwareUpdate()
         {
+            // Read once per tick, so both checks below judge the same driver state.
+            var communicateState = this.StateMachine.ViewModelManager.HwManager.CommunicateState;
+
             // While the driver still reports Update, nothing is done and the state stays.
-            if (this.StateMachine.ViewModelManager.HwManager.CommunicateState != ECommunicateState.Updating)
+            if (communicateState != ECommunicateState.Updating)
             {
-                if (this.StateMachine.ViewModelManager.HwManager.CommunicateState == ECommunicateState.Error)
+                if (communicateState == ECommunicateState.Error)
                 {
                     // force user to accept the new firmware or restart (require power-cycle)
-                    var hardwareStatusResults = new HardwareStatusResults(this.StateMachine.HwStatusRef.Setting);
-                    // After an update error the user must confirm before Idle can be entered.
-                    hardwareStatusResults.ConfirmationRequired = true;
-
-                    // Replaces the setting only when the flag was not already set, so it is not
-                    // reassigned each tick.
-                    if (hardwareStatusResults.ConfirmationRequired != this.StateMachine.HwStatusRef.Setting.ConfirmationRequired)
-                    {
-                        this.StateMachine.HwStatusRef.Setting = hardwareStatusResults;
-                    }
+                    RequireConfirmation();
                 }
 
                 // Leaves for Idle only after user acceptance, whether the update ended with an
@@ -90,5 +89,29 @@
 
             // else, keep polling the HwManager until the update has finished
         }
+
+        /// <summary>
+        /// Makes sure that the current hardware status asks the user for confirmation.
+        /// </summary>
+        /// <remarks>
+        /// Called on every medium tick after an update error, so the status is copied only when
+        /// the flag still has to be set.
+        /// </remarks>
+        private void RequireConfirmation()
+        {
+            var currentResults = this.StateMachine.HwStatusRef.Setting;
+
+            // Already flagged, so neither a copy nor a new assignment is needed.
+            if (currentResults.ConfirmationRequired)
+            {
+                return;
+            }
+
+            // After an update error the user must confirm before Idle can be entered.
+            // The flag is set on a copy, the current results are not changed in place.
+            var hardwareStatusResults = new HardwareStatusResults(currentResults);
+            hardwareStatusResults.ConfirmationRequired = true;
+            this.StateMachine.HwStatusRef.Setting = hardwareStatusResults;
+        }
     }
 }
